The SKU config loader is all-or-nothing in the worst way. A single malformed value aborts the whole load part-way through. That can be a stray non-object entry in a store's list, a store whose value is not a list, or a config that is not a JSON object. When it aborts, some stores are already replaced, one may be left empty, and the rest are stale. Instead, a bad store or entry should be reported with its store name and position and then skipped, while everything valid still loads. Entries without an id should be skipped too, since nothing can be granted for them.

Today `DeserializeSKUS` trusts the config's shape completely. It hard-casts the result of `Json.Deserialize` to a dictionary. It hard-casts the `gp_stores` value to a dictionary and each store's value to `List<object>`. Each list element goes through `as Dictionary<string, object>`, but the result is then used without a null check. Any of these assumptions failing throws out of the callback that `Start` hands to `ConfigReader.GetConfig`, and nothing catches it in this method.

The failure is worse than a plain exception because of the order of the work. For each store the code first sets `stores [kvp.Key] = new List<SKU> ()` and only then casts the value and fills the list entry by entry, adding straight into the shared cache. So a problem in the third store's fifth entry leaves earlier stores freshly replaced and the third store holding four SKUs. Every store after it in the iteration keeps whatever it had before, or stays missing. Callers such as the IAP dialog, which asks `GetSKUSForStore` for the chips store, get a half-updated catalogue and no obvious signal beyond an exception somewhere in the log.

Here are the concrete cases. Invalid JSON makes MiniJSON return null. The cast of null succeeds, so `keyDictionary.ContainsKey` throws a NullReferenceException. A top-level array throws InvalidCastException at the cast. A store written as a single object instead of a list throws InvalidCastException only after that store's list has already been replaced with an empty one, so the store is wiped. A non-object element such as a bare string becomes a null `sku`, and the following `sku.GetValue("id")` most likely throws as well, since that extension will probably try to read from a null dictionary.

I want the loader to degrade per item rather than per file. The root checks stay fatal, because there is nothing sensible to load from a non-object config or a `gp_stores` value that is not an object. So those paths log a `ConfigError` and return without touching `stores`. A store whose value is not a list is logged and left exactly as it was. An entry that is not an object, or has no string id, is logged with its index and store name and skipped, while its siblings still load.

To make the store-level behaviour clean, I parse into a local dictionary first and publish into `stores` only after the loop over `skuList` finishes. That makes it impossible for a later problem to leave an earlier store half-built. It also means the per-store replacement is still wholesale, as it was before. Stores missing from the config still keep their earlier entries, and that contract is documented and I keep it. The existing comment about replacement moves to where the publishing happens now. It gains the extra case of stores whose value is not a list.

I also considered wrapping each entry's parse in a try/catch, the way the sticker parsing already does. That would hide the shape problems instead of naming them, and it would still leave the staging issue. Explicit `as` checks say what is wrong: "entry 1 of store chips is not an object". So I check explicitly and keep the sticker try/catch exactly where it is. It is the one place that still relies on an exception, a missing `type` key, and its comment stays accurate.

The per-entry loop body grows with validation, and the construction of a SKU was already the bulk of the nested loop. So I lift the whole per-entry work into one static method that takes the store name, the index and the raw element. It returns a finished `SKU`, or null when the entry has to be skipped. The method holds the object and id checks, the `SKU` constructor call, the multiplier handling, the new-style sticker parsing and the call to `AddBackwardsCompatibleStickerData`, in the same order as now. The store loop becomes an indexed `for` so the index can go into the error message. It adds the SKU whenever the result is non-null.

The moved code must behave identically. The `chipmultiplier` read still tries `double?` and then `long?`, with the same default of 1. So a config value of 2 still gives 2f, 1.5 gives 1.5f, and a missing value gives 1. The test that reads `ChipMultiplier` from the first chips SKU and expects 2f keeps passing. Stickers still come from the `stickers` list first and then from the legacy `sticker`/`stickertext1`/`stickertext2` keys, so the order inside `Stickers` is unchanged. The moved sticker block keeps its brace style and is re-indented to the method's depth.

One deliberate difference is the id check. Today an entry with no `id`, or a non-string one, becomes a SKU whose id is null. Anything that later feeds that id to `GrantSKUReward` or `GetCreditsForSKU` would fail on the `Contains`/`LastIndexOf` calls. Such an entry cannot be purchased or granted meaningfully, so skipping it at load with a logged reason is the better outcome. This does change what `GetSKUSForStore` returns for such configs, so the task states it. An empty-string id is not rejected. I only test for null, which matches what the `as string` read produces for a missing or wrongly-typed key.

Here is a worked example. Take a `gp_stores` object whose chips list holds a valid entry with id `a.chips.5k` and `chipmultiplier` 2, followed by the bare string "oops", and whose charms list holds one valid entry. At present the chips store ends up with one SKU and the second element most likely throws. If the charms store comes later in the iteration it is never refreshed, and "collection", which is built from charms, stays stale too. With the new lines the log reads "ConfigError: entry 1 of store chips is not an object, skipping it". The chips store holds the one SKU with multiplier 2f, and the charms store is replaced with its fresh entry.

A second example: `"chips": {"id": "x"}`, an object where a list belongs. At present `stores["chips"]` becomes empty and the load aborts with an InvalidCastException. With the new lines the log reads "ConfigError: store chips is not a list, keeping its previous SKUs". The chips store keeps whatever an earlier load gave it, and every other store loads normally.

Other edge cases: an empty store list is valid and publishes an empty list, as before. A null `json` keeps its existing "SKU config not found" error. A missing `gp_stores` key keeps its existing error text. The "found store" log line is still emitted for every store key, including ones that are then rejected, which helps when reading the error that follows. Nothing outside the loader changes. `GetSKUSForStore` still copies the cached list, and the reward and amount helpers are untouched.

Tests should pin down four things through the existing component path. A config with one malformed element still loads its valid siblings, with the multiplier intact. A store whose value is not a list leaves an earlier load's SKUs for that store in place. An entry without an id is absent from the result. A config that is not a JSON object leaves every store as it was instead of throwing.

@@ -42,76 +42,40 @@
 			Debug.LogError("ConfigError: SKU config not found");
 			return;
 		}
-		var keyDictionary = (Dictionary<string, object>)Json.Deserialize (json);
+		var keyDictionary = Json.Deserialize (json) as Dictionary<string, object>;
+		if (keyDictionary == null) {
+			Debug.LogError("ConfigError: SKU config is not a JSON object");
+			return;
+		}
 		// Check to see if the store has a list.
 		if (keyDictionary.ContainsKey (PlatformKey)) {
-			var skuList = (Dictionary<string, object>)keyDictionary [PlatformKey];
+			var skuList = keyDictionary [PlatformKey] as Dictionary<string, object>;
+			if (skuList == null) {
+				Debug.LogErrorFormat ("ConfigError: SKU config for key {0} is not an object", PlatformKey);
+				return;
+			}
+			// Every store is parsed before any is published, so a malformed entry can no longer
+			// abort the load halfway and leave some stores replaced and others stale.
+			var parsedStores = new Dictionary<string, List<SKU>> ();
 			foreach (var kvp in skuList) {
 				Debug.LogFormat ("SKUManager: found store {0}", kvp.Key);
-				// Each listed store's list is replaced wholesale, but stores absent from this
-				// config keep their earlier entries.
-				stores [kvp.Key] = new List<SKU> ();
-				List<object> skusForStore = (List<object>)kvp.Value;
-				foreach (var obj in skusForStore) {
-					var sku = obj as Dictionary<string, object>;
-					var newSKU = new SKU(sku.GetValue("id") as string, sku.GetValue("title") as string,
-															 sku.GetValue("description") as string, sku.GetValue("type") as string,
-						sku.GetValue("sale") as string, sku.GetValue("image") as string);
-
-					// MiniJSON yields whole numbers as long and decimals as double, so both are
-					// tried. 2 becomes 2f, 1.5 becomes 1.5f, and a missing value leaves the
-					// multiplier at 1.
-					double? valDouble = sku.GetValue("chipmultiplier") as double? ?? sku.GetValue("chipmultiplier") as long?;
-					if (valDouble != null) {
-						newSKU.ChipMultiplier = (float)valDouble;
-					} else {
-						newSKU.ChipMultiplier = 1;
-					}
-
-                    List<object> stickerList = sku.GetValue("stickers") as List<object>;
-                    if (stickerList != null)
-                    {
-                        foreach (var stickerObj in stickerList)
-                        {
-                            var s = stickerObj as Dictionary<string, object>;
-                            if (s == null)
-                            {
-                                continue;
-                            }
-                        
-                            try
-                            {
-                                SKU.Sticker sticker = new SKU.Sticker();
-                                // A missing "type" key throws here. The error is logged and only
-                                // this sticker is skipped. A sticker whose type is not a string is
-                                // dropped silently.
-                                sticker.type = s["type"] as string;
-                                if (sticker.type != null)
-                                {
-                                    if (s.ContainsKey("textLine1"))
-                                    {
-                                        sticker.line1 = s["textLine1"] as string;
-                                    }
-                                    if (s.ContainsKey("textLine2"))
-                                    {
-                                        sticker.line2 = s["textLine2"] as string;
-                                    }
-                                    newSKU.Stickers.Add(sticker);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.LogError(e.Message);
-                            }
-                        }
-                    }
-                    //
-                    //  Backwards Compatible Code below
-                    //
-                    AddBackwardsCompatibleStickerData(sku, newSKU);
-
-					stores [kvp.Key].Add (newSKU);
-				}
+				List<object> skusForStore = kvp.Value as List<object>;
+				if (skusForStore == null) {
+					Debug.LogErrorFormat ("ConfigError: store {0} is not a list, keeping its previous SKUs", kvp.Key);
+					continue;
+				}
+				var parsed = new List<SKU> ();
+				for (int i = 0; i < skusForStore.Count; i++) {
+					var newSKU = ParseSKU (kvp.Key, i, skusForStore [i]);
+					if (newSKU != null)
+						parsed.Add (newSKU);
+				}
+				parsedStores [kvp.Key] = parsed;
+			}
+			// Each parsed store's list is replaced wholesale, but stores absent from this
+			// config, or whose value is not a list, keep their earlier entries.
+			foreach (var kvp in parsedStores) {
+				stores [kvp.Key] = kvp.Value;
 			}
 		} else
 			Debug.LogErrorFormat ("ConfigError: SKU config for key {0} is missing", PlatformKey);
@@ -131,6 +95,79 @@
     }
 
 	/// <summary>
+	/// Builds one SKU from entry <paramref name="index"/> of a store's list. Entries that are not
+	/// objects or carry no string id are logged and skipped by returning null.
+	/// </summary>
+	static SKU ParseSKU(string storeName, int index, object entry) {
+		var sku = entry as Dictionary<string, object>;
+		if (sku == null) {
+			Debug.LogErrorFormat ("ConfigError: entry {0} of store {1} is not an object, skipping it", index, storeName);
+			return null;
+		}
+		var id = sku.GetValue("id") as string;
+		if (id == null) {
+			Debug.LogErrorFormat ("ConfigError: entry {0} of store {1} has no id, skipping it", index, storeName);
+			return null;
+		}
+		var newSKU = new SKU(id, sku.GetValue("title") as string,
+			sku.GetValue("description") as string, sku.GetValue("type") as string,
+			sku.GetValue("sale") as string, sku.GetValue("image") as string);
+
+		// MiniJSON yields whole numbers as long and decimals as double, so both are
+		// tried. 2 becomes 2f, 1.5 becomes 1.5f, and a missing value leaves the
+		// multiplier at 1.
+		double? valDouble = sku.GetValue("chipmultiplier") as double? ?? sku.GetValue("chipmultiplier") as long?;
+		if (valDouble != null) {
+			newSKU.ChipMultiplier = (float)valDouble;
+		} else {
+			newSKU.ChipMultiplier = 1;
+		}
+
+		List<object> stickerList = sku.GetValue("stickers") as List<object>;
+		if (stickerList != null)
+		{
+			foreach (var stickerObj in stickerList)
+			{
+				var s = stickerObj as Dictionary<string, object>;
+				if (s == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					SKU.Sticker sticker = new SKU.Sticker();
+					// A missing "type" key throws here. The error is logged and only
+					// this sticker is skipped. A sticker whose type is not a string is
+					// dropped silently.
+					sticker.type = s["type"] as string;
+					if (sticker.type != null)
+					{
+						if (s.ContainsKey("textLine1"))
+						{
+							sticker.line1 = s["textLine1"] as string;
+						}
+						if (s.ContainsKey("textLine2"))
+						{
+							sticker.line2 = s["textLine2"] as string;
+						}
+						newSKU.Stickers.Add(sticker);
+					}
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(e.Message);
+				}
+			}
+		}
+		//
+		//  Backwards Compatible Code below
+		//
+		AddBackwardsCompatibleStickerData(sku, newSKU);
+		return newSKU;
+	}
+
+	/// <summary>
 	/// The first run of digits is scaled by any m/M anywhere in the string, which wins over k/K.
 	/// "5k" gives 5000 and "2M" gives 2000000.
 	/// </summary>
